The ranking table request takes the version of the table the caller already holds, but that number is thrown away. When the reply arrives, the caller gets a full list and no word on whether it differs from the one it had, so it cannot tell a real update from a repeat without doing its own bookkeeping. The finished request should be able to say whether the table is still at the version the caller passed in, has moved to another one, or has not arrived yet. What is sent and the list handed back must stay as they are.

The constructor of `TaskTopRankingList` takes `int version` as its third parameter, between the ids and the ranking types, and nothing is done with it. The comment at the top of the file is candid about this without meaning to be: it lists the role, faction, ranking types, activity id, table size and extra id as what is stored, and the version is absent. A caller therefore supplies a value that reads as meaningful and has no effect at all. I know the ranking manager passes its `rankVersion` there, so a real number does arrive.

The other half of the comparison is already at hand. The reply handler copies `p.version` into `dataRankList.version` just before finishing. So the task is the one place where the version held before the request and the version that came back are both within reach. By the time a caller looks at the result, its stored copy may well have been replaced by the new list, and then the earlier number is gone unless the caller kept it aside.

I want the task to keep the number and answer the question itself. A plain bool would be the smallest answer, but it has to say something before the reply arrives, and either value would be misleading then: false for "changed" looks like a confirmed repeat, while true looks like an update nobody has received. Three states avoid that, so I add a small nested enum with `Waiting`, `Unchanged` and `Changed`, and a `TableState` property that reports it. `KnownVersion` exposes the number the comparison was made against, so that the answer can be read together with its basis.

Another route would be to act on the comparison inside the task, for instance by finishing with no list when the versions match. I reject that. Code that receives the result expects a `DataRankList`, and I know the manager goes on to read ranking data by `RankType` after the task completes. Withholding the list would change what it gets today. Reporting the state beside the unchanged result lets a caller skip a redraw if it wants to, and leaves everyone else alone.

Sending the version to the server, so that it could answer more briefly, is tempting too, but that is a protocol matter. Whether `TopTableList` has a place for it, and what the server would do with it, would have to be checked on both sides. The fields filled in on `send` stay exactly as they are, and the comparison is purely local.

The comparison is for equality, not for order. It would be easy to write "greater than" on the assumption that versions only climb, but nothing here promises that, and a table that is reset could plausibly start again from a low number. Take a caller that holds version 12. Today a reply with version 12 and a reply with version 13 both end in a `DataRankList` carrying its own number, and the task says nothing about the 12 it was given. With the new lines the first leaves `TableState` at `Unchanged` and the second at `Changed`. A reply with version 1 also gives `Changed`, where an ordered test would have called it old news.

Timing matters in two spots. The state has to be settled before `SetFinishAccept` is called, because that call probably notifies whoever is waiting, and a listener reading `TableState` at that moment must not find `Waiting`. The state also goes back to `Waiting` at the start of `RemoteTaskBegin`. If the same task object is ever started a second time, the answer from the previous round would otherwise linger until the new reply arrives. A request that never gets a reply simply stays at `Waiting`, which is the truth.

There is a limit I want written down in the comment on the property. Equal versions say that the server's table has not moved; they do not say that the caller holds the same number of entries. Someone who kept a short list and now asks for a larger `TopN` can get `Unchanged` together with rows it has never seen. The task does not know what size the earlier request had, so it cannot settle this, and the caller has to take it into account. Likewise, a caller that holds nothing yet and passes a placeholder such as 0 would see `Unchanged` if the server also answered with 0.

The helper that makes the comparison takes the reply's version as a `long`, which accepts an `int` without a cast and cannot lose anything from a wider value. The constructor signature stays the same, `RankType` and `TopN` are untouched, and existing callers need no adjustment. The comment at the top has to mention the version among the stored values and describe the new answer, or it would be wrong the moment this goes in.

A test should pin down four things: `Waiting` straight after construction, `Unchanged` for 12 against 12, `Changed` for both 13 and 1 against 12, and `Waiting` again once the task is restarted. It should also read `TableState` from inside the completion callback, since that is where the ordering before `SetFinishAccept` shows, and confirm that the delivered list still carries the version from the reply when the state is `Unchanged`.

@@ -1,7 +1,9 @@
 /*
  * Requests one ranking table and converts the reply into a DataRankList instead of a nested
- * Result. The constructor stores the role, faction, ranking types, activity id, table size and
- * extra id. RemoteTaskBegin converts both ranking types to the server's form through
+ * Result. The constructor stores the role, faction, the table version the caller already holds,
+ * ranking types, activity id, table size and extra id. The held version is not sent. It is
+ * compared with the version in the reply, and TableState tells whether the table has moved on.
+ * RemoteTaskBegin converts both ranking types to the server's form through
  * TopRankingListMan and chooses which id to send. The reply handler then tags every converted
  * entry, including the caller's own, with RankType.
  */
@@ -14,6 +16,19 @@
 {
     public class TaskTopRankingList : NetworkCommitTask
     {
+        /// <summary>
+        /// How the table in the reply relates to the version the caller already held.
+        /// </summary>
+        public enum RankTableState
+        {
+            /// <summary>No reply has been converted since the request was last started.</summary>
+            Waiting,
+            /// <summary>The reply carries the same version the caller passed in.</summary>
+            Unchanged,
+            /// <summary>The reply carries any other version, higher or lower.</summary>
+            Changed
+        }
+
         private long roleid;
         private long factionId;
 
@@ -22,12 +37,36 @@
         private int activityId;
         private int extraId;
         private int topN;
+        private int version;
+        private RankTableState tableState = RankTableState.Waiting;
         /// <summary>
         /// Falls back to the local type only when the global type is RankingGlobalEnd. For example,
         /// globalType RankingGlobalEnd with any local type yields the local type, while any other
         /// global type is returned unchanged.
         /// </summary>
         public RankingType RankType { get { return globalType == RankingType.RankingGlobalEnd ? localType : globalType; } }
+        /// <summary>
+        /// The table version the caller held when it created this task.
+        /// </summary>
+        public int KnownVersion
+        {
+            get
+            {
+                return version;
+            }
+        }
+        /// <summary>
+        /// Whether the received table differs in version from KnownVersion. Only versions are
+        /// compared: a caller that held fewer entries than TopN can still receive new rows while
+        /// the state is Unchanged.
+        /// </summary>
+        public RankTableState TableState
+        {
+            get
+            {
+                return tableState;
+            }
+        }
         public int TopN
         {
             get
@@ -40,6 +79,7 @@
         {
             this.roleid = roleid;
             this.factionId = factionId;
+            this.version = version;
 
             this.globalType = globalType;
             this.localType = localType;
@@ -50,6 +90,8 @@
 
         protected override void RemoteTaskBegin()
         {
+            // A restarted task must not report the answer of its previous round.
+            this.tableState = RankTableState.Waiting;
             TopTableList send = new TopTableList();
             send.ranktype = Bean<TopRankingListMan>.Instance.ConvertGlobalRankTypeAtServer(this.globalType);
             send.ranktype2 = Bean<TopRankingListMan>.Instance.ConvertLocalRankTypeAtServer(this.localType);
@@ -83,7 +125,15 @@
             dataRankList.version = p.version;
             dataRankList.my = my;
             dataRankList.rank_list = rankList;
+            // Settled before finishing, so that whoever is notified can already read it.
+            this.tableState = CompareWithKnownVersion(p.version);
             SetFinishAccept(dataRankList);
+        }
+
+        // Tests for equality only, since a table that is reset may return to a lower version.
+        private RankTableState CompareWithKnownVersion(long replyVersion)
+        {
+            return replyVersion == this.version ? RankTableState.Unchanged : RankTableState.Changed;
         }
     }
 }
